The task listener is meant to produce a report of what happened while a task ran, but the report it writes never says anything. Between starting and stopping it writes only an empty root element, so every transcript is the same whatever the task did. Tasks need a way to record the steps they go through, with each step's outcome, plus messages and errors along the way, all time-stamped. If a task stops partway with steps still open, the transcript must still be well formed when listening stops. The existing root element and transcript handling stay as they are.

Today the listener opens a stream in StartListeningTo, which is either a MemoryStream or a FileStream created with FileMode.Create. It wraps that stream in an XmlWriter and writes the XML declaration and a `TelriRoRecovery` start element. StopListening then closes that element, ends the document, flushes and drops the writer. Nothing in between ever writes to the writer, and no other member touches it. The XML document returned by Transcript can therefore never carry information. Whatever the task does, the report loads as a declaration followed by `<TelriRoRecovery />`, because an element closed with no content comes out self-closing. The class summary promises "a report of what happended when the task was executed", and that is exactly what is missing.

The cause is plain. The class keeps the writer private and exposes no member that puts content into the document. So I need to give the listener a small public recording surface that a task, or whatever drives a task, can call while listening is active. This belongs in this class because the class already owns the writer, the stream and the lifecycle around them. Handing out the raw XmlWriter would let callers unbalance the document or write a second root, and StopListening could then no longer promise a well-formed transcript.

A recovery run is naturally a sequence of steps that may contain further steps, with notes and failures inside them. So I want four operations. BeginStep(name) opens a `Step` element with a `name` attribute and a `started` time. EndStep(succeeded) writes an `End` child with an `at` time and a `succeeded` flag, then closes the step. RecordMessage(text) writes a `Message` element with an `at` time and the text as content. RecordError(text, exception) writes an `Error` element with an `at` time, a `Description` child and, when an exception is given, an `exception` attribute carrying its full type name and a `Detail` child holding its ToString output.

The outcome of a step goes into an `End` child element and not onto the `Step` element as an attribute. An XmlWriter cannot add attributes to an element once child content has been written, and by the time EndStep runs, messages or nested steps will usually already be inside. The child element also gives a useful signal. A step that was opened but never ended has no `End` child, so anyone reading the transcript can tell a step that failed from one that was cut off.

Nesting needs bookkeeping. The writer does not expose how deep it is in the document, so I keep a private counter, `openSteps`. BeginStep increments it right after writing the start element, before the attributes, so that a failure while writing attributes still leaves the count matching the elements actually open. EndStep refuses with a TelriRoException when the counter is zero. Without that check, an unmatched EndStep would close the root element itself and the next write would produce a second root or fail inside the writer. The existing constructors set every field explicitly, so both get `this.openSteps = 0;` alongside the other fields. StartListeningTo resets the counter as well, right after writing the root element, so each report starts with no steps open.

StopListening is the other place that has to change. Today it calls WriteEndElement once, for the root. If a task throws halfway and the caller still calls StopListening or Dispose (Dispose calls StopListening), steps would be left open. That single WriteEndElement would close only the innermost step, and WriteEndDocument would then close the remaining elements implicitly. I would rather close the open steps explicitly in a loop, counting the field down to zero, and then close the root. The writer's state then matches the counter, and the comment there has to say that open steps are closed first, with no `End` marker. The rest of StopListening stays the same: it still ends the document, flushes, closes, disposes and nulls the writer, and a repeated call still does nothing because the whole body sits behind `xmlWriter != null`.

The recording methods must fail clearly when there is no writer. Before StartListeningTo, and after StopListening, `xmlWriter` is null. Calling into it would raise a NullReferenceException, and the existing catch blocks would wrap that in an UnexpectedExceptionCaughtException, which hides the real mistake. A small private check throws a TelriRoException that says the listener is not listening. It tests the writer rather than `task`, because StopListening does not clear `task` and IsListening therefore stays true after stopping. I am not changing IsListening or that behaviour, since callers may depend on it. Testing the writer is what actually decides whether recording can succeed.

For timestamps I use XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc). It lives in System.Xml, which the file already imports. It produces the xs:dateTime form that any XML consumer can parse, and it depends on neither the machine's culture nor its time zone. A `Timestamp` helper keeps the four call sites identical. Booleans go through XmlConvert.ToString(bool) so they appear as `true` and `false`, not the `True` that bool.ToString gives.

Error handling follows the file's existing pattern. Each public method wraps its writer calls in a try marked "cleanup exceptions". A TelriRoException is rethrown untouched, and anything else becomes an UnexpectedExceptionCaughtException with a short description of what was being done. One realistic source of such exceptions is text containing characters that XML does not allow. The writer's default settings check characters, so an ArgumentException from the writer comes out as an UnexpectedExceptionCaughtException, which fits how the class already reports writer failures. A null message or description needs no special treatment. WriteString and WriteAttributeString both treat null as empty, so a null name gives `name=""`, not an exception.

Here is an example under the present lines. StartListeningTo(task) followed by StopListening gives a transcript whose document element is `<TelriRoRecovery />` with no children. Under the new lines, the same two calls still give exactly that, because nothing extra is written unless a recording method is called. Existing users therefore see no change in their reports. If instead the caller runs BeginStep("Copy"), RecordMessage("3 files"), EndStep(true) and StopListening, the document element becomes `TelriRoRecovery` containing one `Step` with `name="Copy"` and a `started` time. That step holds a `Message` with an `at` time and the text "3 files", followed by an `End` with an `at` time and `succeeded="true"`.

The second example is the interrupted case: BeginStep("Outer"), BeginStep("Inner"), RecordError("disk full", ex), then StopListening with no EndStep. Under the new lines StopListening sees `openSteps` equal to 2. It closes both steps, then closes the root. Neither step has an `End` child, the `Error` inside the inner step carries the exception type, and Transcript loads the document normally.

The Transcript getter itself does not change. It still rewinds and loads the whole stream, and it still works only once the writer has finished the document, because before that the root element is unclosed and possibly unflushed. That limit existed before and is not part of this task. The class summary does need a sentence saying that a task reports its progress through these methods, so a reader of the class knows where the report's content comes from.

A test should pin down several things. With no recording calls, the transcript is still an empty `TelriRoRecovery` element. A begin, message and end sequence produces the nested structure with an `End` whose `succeeded` value matches the argument. An unmatched EndStep throws a TelriRoException and leaves the root intact for a later StopListening. Recording before StartListeningTo or after StopListening throws a TelriRoException rather than a wrapped null reference. Steps left open are closed by StopListening and by Dispose, yielding a document that loads, with the open steps lacking an `End` child. A null exception passed to RecordError gives an `Error` with a `Description` but no `exception` attribute or `Detail`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class can be used to listen to a task and retrieve a report of what
-    /// happended when the task was executed.
+    /// happended when the task was executed. While listening, the task reports its
+    /// progress through BeginStep, EndStep, RecordMessage and RecordError.
     /// </summary>
 	public class TaskListener : ITaskListener, IDisposable 
 	{
@@ -15,6 +16,7 @@
 		private Stream stream;
 		XmlWriter xmlWriter;
 		ITask task;
+		int openSteps;
 
         /// <summary>
         /// Create a new instance of the TaskListener.
@@ -25,6 +27,7 @@
 			this.filename = null;
 			this.stream = null;
 			this.xmlWriter = null;
+			this.openSteps = 0;
 		}
 
 		/// <summary>
@@ -37,6 +40,7 @@
 			this.filename = filename;
 			this.stream = null;
 			this.xmlWriter = null;
+			this.openSteps = 0;
 		}
 
 		/// <summary>
@@ -117,6 +121,7 @@
 				this.xmlWriter = XmlWriter.Create(this.stream);
 				this.xmlWriter.WriteStartDocument();
 				this.xmlWriter.WriteStartElement("TelriRoRecovery");
+				this.openSteps = 0;
 				// The task is recorded only after the stream and root element exist, so
 				// IsListening stays false if opening fails.
 				this.task = task;
@@ -132,14 +137,149 @@
 		}
 
         /// <summary>
+        /// Open a step in the transcript. Everything recorded until the matching
+        /// EndStep call is nested inside it.
+        /// </summary>
+		/// <param name="name">Name of the step being started.</param>
+		public void BeginStep(string name) 
+		{
+			this.EnsureWriting();
+			try		// cleanup exceptions
+			{
+				this.xmlWriter.WriteStartElement("Step");
+				// Counted as soon as the element is open so StopListening can always close it.
+				this.openSteps++;
+				this.xmlWriter.WriteAttributeString("name", name);
+				this.xmlWriter.WriteAttributeString("started", Timestamp());
+			}
+			catch (TelriRoException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw new UnexpectedExceptionCaughtException("Beginning a step in a task listener.", e);
+			}
+		}
+
+        /// <summary>
+        /// Close the innermost open step, recording whether it succeeded.
+        /// </summary>
+		/// <param name="succeeded">True if the step completed successfully.</param>
+		public void EndStep(bool succeeded) 
+		{
+			this.EnsureWriting();
+			// Without an open step this would close the root element and break the transcript.
+			if (this.openSteps == 0) 
+			{
+				throw new TelriRoException("TaskListener asked to end a step when no step is open.");
+			}
+			try		// cleanup exceptions
+			{
+				// The outcome is a child element because attributes cannot follow the step's content.
+				this.xmlWriter.WriteStartElement("End");
+				this.xmlWriter.WriteAttributeString("at", Timestamp());
+				this.xmlWriter.WriteAttributeString("succeeded", XmlConvert.ToString(succeeded));
+				this.xmlWriter.WriteEndElement();
+				this.xmlWriter.WriteEndElement();
+				this.openSteps--;
+			}
+			catch (TelriRoException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw new UnexpectedExceptionCaughtException("Ending a step in a task listener.", e);
+			}
+		}
+
+        /// <summary>
+        /// Record an informational message in the transcript.
+        /// </summary>
+		/// <param name="text">The message text.</param>
+		public void RecordMessage(string text) 
+		{
+			this.EnsureWriting();
+			try		// cleanup exceptions
+			{
+				this.xmlWriter.WriteStartElement("Message");
+				this.xmlWriter.WriteAttributeString("at", Timestamp());
+				this.xmlWriter.WriteString(text);
+				this.xmlWriter.WriteEndElement();
+			}
+			catch (TelriRoException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw new UnexpectedExceptionCaughtException("Recording a message in a task listener.", e);
+			}
+		}
+
+        /// <summary>
+        /// Record an error in the transcript.
+        /// </summary>
+		/// <param name="text">Description of what went wrong.</param>
+		/// <param name="exception">The exception behind the error, or null if there is none.</param>
+		public void RecordError(string text, Exception exception) 
+		{
+			this.EnsureWriting();
+			try		// cleanup exceptions
+			{
+				this.xmlWriter.WriteStartElement("Error");
+				this.xmlWriter.WriteAttributeString("at", Timestamp());
+				if (exception != null) 
+				{
+					this.xmlWriter.WriteAttributeString("exception", exception.GetType().FullName);
+				}
+				this.xmlWriter.WriteElementString("Description", text);
+				if (exception != null) 
+				{
+					this.xmlWriter.WriteElementString("Detail", exception.ToString());
+				}
+				this.xmlWriter.WriteEndElement();
+			}
+			catch (TelriRoException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw new UnexpectedExceptionCaughtException("Recording an error in a task listener.", e);
+			}
+		}
+
+		private void EnsureWriting() 
+		{
+			// The writer exists only between StartListeningTo and StopListening.
+			if (this.xmlWriter == null) 
+			{
+				throw new TelriRoException("TaskListener asked to record when it is not listening to a task.");
+			}
+		}
+
+		private static string Timestamp() 
+		{
+			return XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc);
+		}
+
+        /// <summary>
         /// Stop monitoring a task.
         /// </summary>
 		public void StopListening() 
 		{
 			if ( this.xmlWriter != null ) 
 			{
-				// Closing the root element and the document first keeps the transcript well
-				// formed; the writer is cleared so a repeated call does nothing.
+				// Steps the task left open are closed without an End marker, then the root
+				// element and the document, so the transcript stays well formed; the writer
+				// is cleared so a repeated call does nothing.
+				while (this.openSteps > 0) 
+				{
+					this.xmlWriter.WriteEndElement();
+					this.openSteps--;
+				}
 				this.xmlWriter.WriteEndElement();
 				this.xmlWriter.WriteEndDocument();
 				this.xmlWriter.Flush();
